The receiving number speed test only tells us how long each of the two methods takes. It never says which number each one would hand out, so a fast method that gives a different or already used number looks like the better choice. The result message should also show the next number from both methods, how often they disagreed during the run and by how much at most, and what the final disagreement suggests. The IdeaBlade average is also wrong: it comes out at half the real time per call. It should be a true average, so the two times can be compared.

GetNewReceiveNumTest exists to help someone choose between two ways of getting the next receiving number. It alternates between them for 250 rounds, timing a single call in each round. Both calls produce a number, and both numbers are thrown away: the calls stand as bare statements, and only the elapsed time is kept. The message therefore has nothing to say about the one thing the methods are for, which is the number itself.

That matters because speed only settles the question if both methods give the same answer. From their names and labels, one probably counts the existing receivings while the other reads the highest number in use. Those two agree as long as numbering has no holes and starts where the setting says. Once a receiving is deleted, or a number is assigned ahead of the sequence, they part ways, and the present message gives no hint of it.

The second problem sits in the counters. The old branch does oldCount++ once per round, but the new branch does newCount = newCount + 2. Each total is divided by its method's counter, so over 125 odd rounds the divisor becomes 250 and the IdeaBlade average is half of what a call really takes. I want to settle this together with the feature, because the number of comparisons I report is exactly the number of new-method rounds, and a doubled counter would make that figure wrong too.

Take a run where the IdeaBlade calls add up to 1,250,000 ticks. Today newCount ends at 250 and the average is 5,000 ticks, or half a millisecond. With newCount++ the counter ends at 125 and the average is 10,000 ticks, a full millisecond. The PassthruRdbQuery average does not move, since its counter is already right. Anyone who remembers earlier figures will see the IdeaBlade time double, and that is intended.

For the numbers, I keep the latest result of each method in oldNum and newNum. Even rounds run the old method and odd rounds the new one, so by the time an odd round finishes there is a fresh number from each, taken one right after the other. That makes the odd round the natural place to compare. Since testCount is 250, every old round has a partner, and newCount equals the number of pairs.

I considered calling both methods once more after the loop and comparing just that result. It would be shorter, but it costs extra queries and captures only one moment. The loop already pays for 125 pairs of answers, so using them is free and says more: a disagreement in every pair points to the data, while a single one points to something passing. I also considered running both methods in the same round, but that would change how the timing alternates, and I would rather leave the measurement alone.

The comparison must not leak into the timings. In the new branch I do it only after UseNewMethod has taken its share of the elapsed time. Assigning a return value to a local inside the timed stretch is negligible next to a database call, and it happens in both branches alike, so neither method gains an advantage from it.

For each pair that differs I raise differCount and keep the largest absolute difference in largestGap. I leave out a list of all the differing pairs, because this ends up in a message box and up to 125 lines would be unreadable. The last pair, the count and the widest gap fit in a few lines and are enough to decide whether a location deserves a closer look.

Suppose the count gives 1006 and the highest number gives 1501 throughout. Under the present lines the message holds the heading and two averages, and nothing else. Under the new ones it also shows 1006 for PassthruRdbQuery and 1501 for IdeaBlade, says the methods differed in 125 of 125 comparisons by up to 495, and warns that the PassthruRdbQuery number may already be in use. If both give 1006 every time, it says that they agreed in all 125 comparisons.

The direction of the difference deserves its own sentence. If the first number is lower, there is probably an existing receiving at or above it, so handing it out risks a duplicate. If it is higher, the method passes over numbers that may still be free, which is untidy but less harmful. I word both with "may", because the test sees only the two results, and whether a particular number is taken would need a lookup of its own.

A third case is a run with some differences whose last pair agrees. Another terminal can save a receiving between the even and the odd round, so one pair might read 1006 and 1007 and the following ones 1007 and 1007. The message then reports 1 of 125 comparisons, by up to 1, and adds that the last comparison agreed and a receiving may have been saved during the test. Without that line a reader could take a harmless race for a numbering fault.

I put the wording in a private method, CompareReceiveNums, that takes plain values and returns text. The test method already mixes looping, timing and message building, and three more branches in the middle would bury the averages. The new text keeps the labels PassthruRdbQuery and IdeaBlade, so the reader does not have to match a second pair of names. It goes below the two time lines, whose wording stays as it is.

Failure behaviour stays the same. The numbers are appended inside the existing try block, so an exception in the loop still leads to the empty catch, the progress box still closes, and the message shows only its heading. One caveat remains to be checked: if the counting query swallows its own errors and reports zero, which I think is probable, a failed count would appear here as a low number. A disagreement in every round would at least make that noticeable.

GetNewReceiveNumTest keeps its name and its single parameter, so whatever starts it needs no change, and the receiving form that reads City, State and Zip from this class is not affected. A test should pin down the text of CompareReceiveNums for equal numbers, for a lower and a higher first number, and for differences that end in agreement. It should also check that after 250 rounds both averages are divided by 125, since that is the slip most likely to creep back in.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Provides an indication of the difference in speed between the two methods
+        /// Provides an indication of the difference in speed between the two methods, and shows
+        /// whether they give the same number. The message holds the average time of each method,
+        /// the number each one gave last, and how often and how far the two were apart.
         /// </summary>
         public static void GetNewReceiveNumTest(PersistenceManager mPersMgr)
         {
@@ -98,6 +100,14 @@
                 int testCount = 250;
                 int oldCount = 0;
                 int newCount = 0;
+
+                // The latest number from each method, how many old/new pairs of rounds gave two
+                // different numbers, and the widest difference found in any pair.
+                long oldNum = 0;
+                long newNum = 0;
+                int differCount = 0;
+                long largestGap = 0;
+
                 var locationId = SessionViewModel.Active.LocationId;
 
                 for (int i = 0; i < testCount; i++)
@@ -110,22 +120,30 @@
                         oldCount++;
 
                         d1 = DateTime.Now;
-                        cReceivingHeader.GetNewReceiveNum(mPersMgr, locationId);
+                        oldNum = cReceivingHeader.GetNewReceiveNum(mPersMgr, locationId);
                         UseOldMethod = UseOldMethod.Add(DateTime.Now.Subtract(d1));
                     }
                     else
                     {
                         //New Method
-                        newCount = newCount + 2;
+                        newCount++;
 
                         d1B = DateTime.Now;
-                        cReceivingHeader.GetNewReceiveNum2(mPersMgr, locationId);
+                        newNum = cReceivingHeader.GetNewReceiveNum2(mPersMgr, locationId);
                         UseNewMethod = UseNewMethod.Add(DateTime.Now.Subtract(d1B));
-                    }
-                }
-
-                // Each method's total ticks are divided by its counter and turned back into a
-                // TimeSpan for display.
+
+                        // Each odd round completes a pair with the even round before it, so the
+                        // two numbers are compared here, after the time has been taken.
+                        if (oldNum != newNum)
+                        {
+                            differCount++;
+                            largestGap = Math.Max(largestGap, Math.Abs(newNum - oldNum));
+                        }
+                    }
+                }
+
+                // Each method's total ticks are divided by the number of rounds it ran and turned
+                // back into a TimeSpan for display.
                 var x = UseOldMethod.Ticks;
                 decimal avgOld = cConvert.ToDecimal(x) / oldCount;
                 var y = UseNewMethod.Ticks;
@@ -138,6 +156,10 @@
                 // message.
                 msg += Environment.NewLine + "PassthruRdbQuery Avg Time: " + avgOldTime;
                 msg += Environment.NewLine + "IdeaBlade Avg Time: " + avgNewTime;
+
+                // Every new round was compared with the old round before it, so newCount is also
+                // the number of comparisons.
+                msg += Environment.NewLine + CompareReceiveNums(oldNum, newNum, newCount, differCount, largestGap);
             }
             catch
             {
@@ -147,6 +169,46 @@
             cProgressBox.Close();
 
             XtraMessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Builds the part of the test message about the numbers themselves: the last number from
+        /// each method, then either that all comparisons agreed or how many differed and by how
+        /// much at most, with a remark on what the last pair suggests.
+        /// </summary>
+        private static string CompareReceiveNums(long oldNum, long newNum, int compareCount, int differCount, long largestGap)
+        {
+            string mResult = "PassthruRdbQuery Next ReceiveNum: " + oldNum;
+            mResult += Environment.NewLine + "IdeaBlade Next ReceiveNum: " + newNum;
+
+            if (differCount == 0)
+            {
+                mResult += Environment.NewLine + "The methods agreed in all " + compareCount + " comparisons.";
+                return mResult;
+            }
+
+            mResult += Environment.NewLine + "The methods differed in " + differCount + " of " + compareCount
+                + " comparisons, by up to " + largestGap + ".";
+
+            if (oldNum < newNum)
+            {
+                // A receiving numbered at or above the counted number exists, e.g. after an
+                // earlier receiving was deleted.
+                mResult += Environment.NewLine + "The PassthruRdbQuery number may already be in use.";
+            }
+            else if (oldNum > newNum)
+            {
+                // More receivings were counted than the highest number accounts for, e.g. when
+                // some are numbered below the starting number.
+                mResult += Environment.NewLine + "The PassthruRdbQuery number may skip numbers that are still free.";
+            }
+            else
+            {
+                // Only earlier pairs differed.
+                mResult += Environment.NewLine + "The last comparison agreed; a receiving may have been saved during the test.";
+            }
+
+            return mResult;
         }
 
         /// <summary>
